In the ad reward popup, every reward type that shows a video repeats the same wrapper: start the video, re-enable the Watch button, and on failure close the popup. There are eight copies, and only the reward in the middle differs. Any change to the video flow, such as how a skipped video is handled or when the button comes back, has to be made eight times, and one copy can easily drift. I want a single shared video flow, with each reward type describing only what it grants. What players see and receive for every type must stay exactly as it is now.

Today `OnClickButton_Watch` plays a click sound, disables `buttonAd` and then switches on `AdType`. Each of the eight video cases (DoubleFood, DoubleFill, DroneAddFill, AddFill, FreeFill, Deadly, Costume, HalfCake) calls `ADManager2.Instance.ViewVideo` with its own lambda. Every lambda has the same frame. It checks `isSuccess`. On success it sets `this.buttonAd.enabled = true` first and then does the type-specific work. Otherwise it sets `this.buttonAd.enabled = true` and calls `OnClickButton_Close()`. The only part that differs is the success body: a Facebook log line, a write to `DataManager.GetData.commonInfo`, and one or two `SendGameEvent` calls.

That is a lot of structure repeated for very little variation. The failure branch is the same in all eight cases. The button re-enable sits in two places per case, sixteen in total. Adding a ninth reward type means copying a whole block and hoping nothing in the frame gets lost. A later change to the shared behaviour, for example what happens on a skipped video, is likely to reach seven of the eight copies and not the last. The comments already depend on this uniformity ("Every callback branch re-enables it", "Every reward callback sends View_UnityAd"), and today those claims hold only because every copy was written the same way.

My plan is one private helper, `WatchVideo(Action applyReward)`, that owns the frame. It calls `ADManager2.Instance.ViewVideo` with a single lambda. That lambda re-enables `buttonAd`, then runs `applyReward()` on success or `OnClickButton_Close()` on failure. Each case in the switch becomes `WatchVideo(() => { ... });` and its body is the old success branch with the leading `this.buttonAd.enabled = true;` removed. `using System;` is already at the top of the file, so `Action` needs no new import.

I am keeping the switch itself, not turning it into a lookup table keyed by `ADRewardType`. The bodies really do differ in ways that a table would not express cleanly. DoubleFood writes straight into `citiesFood` at `curcityIndex` with a cap. FreeFill reads and writes through `SaveCityIndex`. DoubleFill computes an end time from `SaveCityData.value`. HalfCake adds to `HalfCakeTime`. AddFill and DroneAddFill send a second event, `Update_Food`, after `View_UnityAd`. A switch of small lambdas keeps each reward readable where it stands, and it keeps the `default` case for types with no video.

Order has to be preserved exactly, because the reward and the close are coupled through events. In the old code, the success path sets the button enabled, then runs the body, and the body ends with `View_UnityAd`. `HandleGameEvent` reacts to that event by calling `OnClickButton_Close()`. In the helper I re-enable the button before branching, which matches both old branches: success enabled it first, and failure enabled it before closing. The bodies move into the lambdas unchanged, including the Facebook log positions. DoubleFood and DoubleFill log before writing data, while DroneAddFill and FreeFill log after. For AddFill and DroneAddFill, `Update_Food` still follows `View_UnityAd`.

The `buttonAd.enabled = false` line stays at the top of `OnClickButton_Watch`, before the switch. I thought about moving it into `WatchVideo`, so the disable and the re-enable would sit side by side. The `default` case is the reason not to. Today it disables the button, re-enables it right away, and then closes. If the disable moved into the helper, the default path would no longer force the button to enabled, and that would be a small visible difference if the method were ever reached with the button already off. I would rather keep that exact behaviour and update the comment above the disable so it names where the re-enable now happens.

Capture timing stays the same. In the old code, the `case` was chosen from `AdType` at tap time, and the lambda for that case was fixed then, so a `ChangeAlarmPopup` arriving mid-video could not switch which reward is granted. With the helper, the switch still runs at tap time and hands `WatchVideo` the lambda for that case, so the granted reward is still fixed at the tap. The failure path calls `OnClickButton_Close()`, which reads `this.AdType` when the callback runs, just as the old failure branches did. That is unchanged too.

Here is an example on the success path. Take DoubleFood with `GET_curCityFood()` returning 600. In the old code the callback sets the button enabled, logs, computes 1200, clamps it to 1000, stores 1000 at `curcityIndex` and sends `View_UnityAd` with `DOUBLE_FOOD`. `HandleGameEvent` then clears `UIController.isUnityAds` and closes the popup. With the helper, the button is enabled inside `WatchVideo` and the lambda then does the same log, the same 1000, the same store and the same event. Food of 300 gives 600 in both versions, with no clamp.

Here is the failure path. Take AddFill with the video skipped. In the old code the callback sets the button enabled and calls `OnClickButton_Close()`. AddFill is not in the list of types that restore `curcityIndex` and close the StageMap, so only the popup closes. `isAddPoop` and food stay untouched. With the helper, `isSuccess` is false, so the button is enabled and `OnClickButton_Close()` runs, and the lambda that would add 30 and set `isAddPoop` never executes. Deadly and Costume are in that list, so a skipped video for them still restores the city, resets the ad reward and closes the StageMap.

The `default` case (NONE and any other type without a video case) keeps its lines and its comment: it re-enables the button and closes without calling `ViewVideo`. The remaining comments inside the bodies stay with them. These are the 1000 cap note, the note that the event is sent after the food is stored, the `SaveCityData.value` note, the AddFill/DroneAddFill `isAddPoop` difference, the `SaveCityIndex` note for FreeFill and the stacking note for HalfCake. All of them are still true, because the bodies have not changed. The comment "A failed or skipped video closes the popup with no reward" moves onto the helper, since that is now the one place where it is true.

Nothing outside the Watch flow needs to change. `HandleGameEvent`, `SetUI`, `SetEndUI` and `OnClickButton_Close` keep their signatures and behaviour. The public fields read by reflection in the lobby tests (the reward panels, `Label_CakeTime`, `Label_PillNum`) are untouched. `SetUI` still formats 125 seconds as "02:05" and shows the current food such as "700", and `OnClickButton_Close` stays public.

One thing does still need checking: `ViewVideo` has to take a callback with a single bool argument. The existing calls already pass `isSuccess => { ... }` lambdas, so the one call inside `WatchVideo` has the same shape, and it should bind to the same overload as before.

A test should pin the frame once for each type, since that is what the refactor centralises. For every video type, a failed callback should leave `buttonAd.enabled` true, close the popup and leave the data untouched. A successful callback should leave the button enabled, apply exactly the reward the old body applied (1000 for a doubled 600, +30 with `isAddPoop` for AddFill but not for DroneAddFill, stacking on `HalfCakeTime`), and send `View_UnityAd` with the matching `UnityAdsType`. A separate case should check that a type with no video never calls `ViewVideo` and still ends with the button enabled. Driving this needs a stub for `ADManager2` that calls back synchronously with a chosen result.

@@ -76,180 +76,105 @@
     public void OnClickButton_Watch()
     {
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "btn_ok");
-        // Disabled so a second tap cannot start another video while one plays. Every callback
-        // branch re-enables it.
+        // Disabled so a second tap cannot start another video while one plays. WatchVideo
+        // re-enables it whatever the video result, and the default case re-enables it itself.
         this.buttonAd.enabled = false;
 
+        // Each case only describes the reward granted after a successful video. The shared
+        // video flow (button re-enable, failure close) lives in WatchVideo.
         switch (AdType)
         {
             case ADRewardType.DoubleFood:
-                ADManager2.Instance.ViewVideo(isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        this.buttonAd.enabled = true;
-                        FaceBookManager.Instance.Send_FaceBookLog("Double pills in stage");
-                        // Doubling is capped at 1000. For example, 600 becomes 1200 and is clamped
-                        // to 1000. It writes to curcityIndex, not to SaveCityIndex.
-                        int cityFood = DataManager.GetData.commonInfo.GET_curCityFood() * 2;
-                        if (cityFood > 1000)
-                            cityFood = 1000;
-                        DataManager.GetData.commonInfo.citiesFood[DataManager.GetData.commonInfo.curcityIndex] = cityFood;
-                        // Sent after the food is stored, so the close in HandleGameEvent runs with
-                        // the reward already applied.
-                        NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.DOUBLE_FOOD);
-                    }
-                    else
-                    {
-                        this.buttonAd.enabled = true;
-                        // A failed or skipped video closes the popup with no reward.
-                        OnClickButton_Close();
-                    }
-                 });
+                WatchVideo(() =>
+                {
+                    FaceBookManager.Instance.Send_FaceBookLog("Double pills in stage");
+                    // Doubling is capped at 1000. For example, 600 becomes 1200 and is clamped
+                    // to 1000. It writes to curcityIndex, not to SaveCityIndex.
+                    int cityFood = DataManager.GetData.commonInfo.GET_curCityFood() * 2;
+                    if (cityFood > 1000)
+                        cityFood = 1000;
+                    DataManager.GetData.commonInfo.citiesFood[DataManager.GetData.commonInfo.curcityIndex] = cityFood;
+                    // Sent after the food is stored, so the close in HandleGameEvent runs with
+                    // the reward already applied.
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.DOUBLE_FOOD);
+                });
                 break;
 
             case ADRewardType.DoubleFill:
-                ADManager2.Instance.ViewVideo(isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        this.buttonAd.enabled = true;
-
-                        FaceBookManager.Instance.Send_FaceBookLog("Double pills");
-
-                        // The buff ends SaveCityData.value seconds from now. It uses the alarm
-                        // data captured in SetUI, not whatever is current when the video ends.
-                        DateTime EndTime = NJUtil.GetTime().AddSeconds(SaveCityData.value);
-                        DataManager.GetData.commonInfo.Update_CityBuff(SaveCityIndex, EndTime);
-                        NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.DoubleFill);
-                    }
-                    else
-                    {
-                        this.buttonAd.enabled = true;
-                        OnClickButton_Close();
-                    }
+                WatchVideo(() =>
+                {
+                    FaceBookManager.Instance.Send_FaceBookLog("Double pills");
+
+                    // The buff ends SaveCityData.value seconds from now. It uses the alarm
+                    // data captured in SetUI, not whatever is current when the video ends.
+                    DateTime EndTime = NJUtil.GetTime().AddSeconds(SaveCityData.value);
+                    DataManager.GetData.commonInfo.Update_CityBuff(SaveCityIndex, EndTime);
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.DoubleFill);
                 });
                 break;
             case ADRewardType.DroneAddFill:
-                ADManager2.Instance.ViewVideo(isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        this.buttonAd.enabled = true;
-
-                        // Adds 30 to the current city. Unlike AddFill, this does not set
-                        // isAddPoop.
-                        DataManager.GetData.commonInfo.UpdateCityFood(DataManager.GetData.commonInfo.GET_curCityFood() + 30);
-                        FaceBookManager.Instance.Send_FaceBookLog("Add pills");
-                        NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.AddFill);
-                        NJUtil.SendGameEvent(GameEventType.Update_Food);
-                    }
-                    else
-                    {
-                        this.buttonAd.enabled = true;
-                        OnClickButton_Close();
-                    }
+                WatchVideo(() =>
+                {
+                    // Adds 30 to the current city. Unlike AddFill, this does not set
+                    // isAddPoop.
+                    DataManager.GetData.commonInfo.UpdateCityFood(DataManager.GetData.commonInfo.GET_curCityFood() + 30);
+                    FaceBookManager.Instance.Send_FaceBookLog("Add pills");
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.AddFill);
+                    NJUtil.SendGameEvent(GameEventType.Update_Food);
                 });
                 break;
 
             case ADRewardType.AddFill:
-                ADManager2.Instance.ViewVideo(isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        this.buttonAd.enabled = true;
-                        FaceBookManager.Instance.Send_FaceBookLog("Add pills");
-
-                        DataManager.GetData.commonInfo.UpdateCityFood(DataManager.GetData.commonInfo.GET_curCityFood() + 30);
-                        DataManager.GetData.commonInfo.isAddPoop = true;
-                        NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.AddFill);
-                        NJUtil.SendGameEvent(GameEventType.Update_Food);
-                    }
-                    else
-                    {
-                        this.buttonAd.enabled = true;
-                        OnClickButton_Close();
-                    }
+                WatchVideo(() =>
+                {
+                    FaceBookManager.Instance.Send_FaceBookLog("Add pills");
+
+                    DataManager.GetData.commonInfo.UpdateCityFood(DataManager.GetData.commonInfo.GET_curCityFood() + 30);
+                    DataManager.GetData.commonInfo.isAddPoop = true;
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.AddFill);
+                    NJUtil.SendGameEvent(GameEventType.Update_Food);
                 });
                 break;
             case ADRewardType.FreeFill:
-                ADManager2.Instance.ViewVideo(isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        this.buttonAd.enabled = true;
-
-                        // Uses the captured SaveCityIndex for both the read and the write, not the
-                        // current city.
-                        DataManager.GetData.commonInfo.UpdateCityFood(SaveCityIndex, DataManager.GetData.commonInfo.GET_CityFood(SaveCityIndex) + 30);
-                        FaceBookManager.Instance.Send_FaceBookLog("Pills free");
-
-                        NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.FreeFill);
-                    }
-                    else
-                    {
-                        this.buttonAd.enabled = true;
-                        OnClickButton_Close();
-                    }
+                WatchVideo(() =>
+                {
+                    // Uses the captured SaveCityIndex for both the read and the write, not the
+                    // current city.
+                    DataManager.GetData.commonInfo.UpdateCityFood(SaveCityIndex, DataManager.GetData.commonInfo.GET_CityFood(SaveCityIndex) + 30);
+                    FaceBookManager.Instance.Send_FaceBookLog("Pills free");
+
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.FreeFill);
                 });
                 break;
 
 
             case ADRewardType.Deadly:
-                ADManager2.Instance.ViewVideo(isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        this.buttonAd.enabled = true;
-
-                        FaceBookManager.Instance.Send_FaceBookLog("Tap master");
-
-                        DataManager.GetData.commonInfo.Update_CityDeadly(SaveCityIndex, 1);
-                        NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.Deadly);
-                    }
-                    else
-                    {
-                        this.buttonAd.enabled = true;
-                        OnClickButton_Close();
-                    }
+                WatchVideo(() =>
+                {
+                    FaceBookManager.Instance.Send_FaceBookLog("Tap master");
+
+                    DataManager.GetData.commonInfo.Update_CityDeadly(SaveCityIndex, 1);
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.Deadly);
                 });
                 break;
 
             case ADRewardType.Costume:
-                ADManager2.Instance.ViewVideo(isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        this.buttonAd.enabled = true;
-                        FaceBookManager.Instance.Send_FaceBookLog("Costume in stage");
-                        DataManager.GetData.commonInfo.Update_CityCostume(SaveCityIndex, 1);
-                        NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.Costume);
-                    }
-                    else
-                    {
-                        this.buttonAd.enabled = true;
-                        OnClickButton_Close();
-                    }
+                WatchVideo(() =>
+                {
+                    FaceBookManager.Instance.Send_FaceBookLog("Costume in stage");
+                    DataManager.GetData.commonInfo.Update_CityCostume(SaveCityIndex, 1);
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.Costume);
                 });
                 break;
 
             case ADRewardType.HalfCake:
-                ADManager2.Instance.ViewVideo(isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        this.buttonAd.enabled = true;
-                        FaceBookManager.Instance.Send_FaceBookLog("Half price of cake");
-                        // Adds to the existing HalfCakeTime instead of replacing it, so repeated
-                        // rewards stack.
-                        DataManager.GetData.commonInfo.HalfCakeTime += DataManager.GetData.commonInfo.TmpDroneData.value;
-                        NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.HalfCake);
-                    }
-                    else
-                    {
-                        this.buttonAd.enabled = true;
-                        OnClickButton_Close();
-                    }
+                WatchVideo(() =>
+                {
+                    FaceBookManager.Instance.Send_FaceBookLog("Half price of cake");
+                    // Adds to the existing HalfCakeTime instead of replacing it, so repeated
+                    // rewards stack.
+                    DataManager.GetData.commonInfo.HalfCakeTime += DataManager.GetData.commonInfo.TmpDroneData.value;
+                    NJUtil.SendGameEvent(GameEventType.View_UnityAd, null, UnityAdsType.HalfCake);
                 });
                 break;
 
@@ -259,6 +184,26 @@
                 OnClickButton_Close();
                 break;
         }
+    }
+
+    // Plays one rewarded video. The button is re-enabled first, whatever the result. A success
+    // then runs applyReward, which grants the reward and sends View_UnityAd so HandleGameEvent
+    // closes the popup. A failed or skipped video closes the popup with no reward.
+    private void WatchVideo(Action applyReward)
+    {
+        ADManager2.Instance.ViewVideo(isSuccess =>
+        {
+            this.buttonAd.enabled = true;
+
+            if (isSuccess)
+            {
+                applyReward();
+            }
+            else
+            {
+                OnClickButton_Close();
+            }
+        });
     }
 
     public override void HandleGameEvent(GameEvent ge)
